On the first cover page, every long value is cut into fixed-width rows, and each of the six values spells out the cutting rule again in its own branch: a full row in the middle, the remainder at the end, a full row when the length divides evenly. The copies are long and easy to get out of step. The rule should be stated once for that cover, so that a reader checks it in one place. The printed page must stay exactly as it is, including row contents, positions and the spacing of later rows. The second cover is out of scope.

The first cover draws six values that may be longer than one row, and each is drawn by a loop over `i` up to `allSub`. Inside each loop the same decision is written out in full. If `i` is the last index, `str2` becomes a `Substring` whose length is the remainder of `str.Length` by `nBeginTop`, or `nBeginTop` itself when that remainder is zero. Otherwise `str2` is a `Substring` of `nBeginTop` characters. Only after that does the loop do what is particular to the value, which is to draw at its own height.

The awkward part is the last-row case. It needs a conditional expression inside the length argument, because a plain remainder would give zero for a length that divides evenly and the last row would come out blank. That subtlety is explained by a comment in the first loop only; the other five loops carry the expression with no explanation. Anyone changing how rows are cut has to find all six and treat the even-length case correctly each time.

Both branches start at the same offset, `i * nBeginTop`, and differ only in length. That length has a simpler description: take a full row, or whatever is left if less than a full row is left. So the branch and the modulo are not needed at all. The text of a row is a `Substring` from `row * width` with length `Math.Min(width, text.Length - start)`, and that holds for middle rows, a short last row and a full last row alike.

I put this in one small private function, `GetRowText_Qi_JALRIREN`, which takes the text, the row index and the width. The class is partial and spread over many files, so a plain name such as a generic row helper might collide with a member elsewhere. Reusing the suffix that the cover methods already carry makes that unlikely and ties the function to its purpose. It needs only `Substring` and `Math.Min`, so no new import is involved.

The tempting alternative is a larger function that draws the whole value: measure, loop, cut and call `ShowTextAligned`. I decide against it because the loops do not agree on what happens around the cut. The first adds 20 to `nAdd` for each row except the last, the amount loop moves its rows down by growing `nAdd` and has no `i` term in its height, and the last three raise the first row by `(allSub - 1) * 20` so that the final row lands on a fixed baseline. One drawing function would need parameters for all of that, and would hide layout differences that are better seen where they happen. The cutting is the part that really is identical.

The first loop needs more care than the others, because its `else` branch also holds `nAdd += 20`. That is layout, not cutting, so it stays in the loop under its own condition, `i < allSub - 1`. Since `i` never passes `allSub - 1` there, this is the same set of rows as the old `else`. It also still runs before the row is drawn, in the same order as now. The comment about non-final chunks stays beside it, while the explanation of the remainder moves to the function that now owns the rule.

Take a case value of 60 characters with the width of 26 that the comment in the first loop mentions. Today rows 0 and 1 go through the `else` branch and take 26 characters from offsets 0 and 26, and row 2 takes 60 % 26, which is 8, from offset 52. Under the new lines the lengths are `Math.Min(26, 60)`, `Math.Min(26, 34)` and `Math.Min(26, 8)`, so 26, 26 and 8 again from the same offsets. `nAdd` rises on rows 0 and 1 only and ends at 40, as the comment says.

The even case is the one worth checking twice. With 52 characters and a width of 26, the last row is row 1. Today 52 % 26 is 0, so the conditional picks 26 and the row is characters 26 to 51. The new expression is `Math.Min(26, 52 - 26)`, also 26 from offset 26. `nAdd` grows once, to 20, in both versions. A value shorter than one row, say 10 characters, is cut at offset 0 with length 10 either way.

The equivalence rests on `allSub` being the length divided by the width, rounded up. The present branches already assume this, since the remainder is only right for the final row of such a count, but I still check each loop's count while making the change. With that count an empty value gives no rows, so the function is not called for it. I state the condition on the row index in the function's summary rather than add a guard, because out-of-range rows have no sensible meaning here.

Nothing else about the loops moves. The six calls pass the loop's own `str`, `i` and `nBeginTop`, so each value keeps whatever width it is given, and the `ShowTextAligned` calls after them keep their coordinates. The public cover methods keep their signatures, so callers have nothing to adapt to. The description at the top of the file does need a small correction: it says each method begins with `IsHasZS(1)`, which stops being true once a helper sits beside the covers, so it should speak of each cover method.

I leave the second cover alone. It probably cuts its values in much the same way, and the new function would be available to it, but it is a separate layout with its own columns and deserves its own review. Keeping this step to one page means one printed page to compare when checking the result.

A test should pin the row texts for the lengths around the boundary: one below the width, exactly the width, one above it, and an exact multiple such as 52 at width 26. Joining the rows must always give back the original text, with no row empty. For the page itself, a case value of 60 characters is the useful input, because it also shows that the name and later rows still sit 40 points lower than they do with a one-row case value.

@@ -1,6 +1,6 @@
 /*
  * Builds two fixed-layout cover pages for a PDF report on the `PdfReportWriter` it is given. Each
- * method first calls `IsHasZS(1)` and adds a chapter built from the report entry. It then places
+ * cover method first calls `IsHasZS(1)` and adds a chapter built from the report entry. It then places
  * every label and value at absolute coordinates inside one `BeginText`/`EndText` block on the
  * writer's direct content. Values come from `xm.Xmxx.Mc` and keys of `xm.Ztbxx.DicData`. Long
  * values are cut into fixed-width character chunks drawn one row apart, and the counters `nAdd`
@@ -74,17 +74,9 @@
             string line = "".PadLeft(nBeginTop * 2, '_');
             for (int i = 0; i < allSub; i++)
             {
-                string str2 = "";
-                // The last chunk takes the remainder, or a full 26 characters when the length is
-                // an exact multiple, so `Substring` never runs past the end.
-                if (i == allSub - 1)
-                {
-                    str2 = str.Substring(i * nBeginTop, str.Length % nBeginTop == 0 ? nBeginTop : str.Length % nBeginTop);
-
-                }
-                else
-                {
-                    str2 = str.Substring(i * nBeginTop, nBeginTop);
+                string str2 = GetRowText_Qi_JALRIREN(str, i, nBeginTop);
+                if (i < allSub - 1)
+                {
                     // Only non-final chunks add 20, so `nAdd` ends at (allSub-1)*20. A
                     // 60-character case value gives 40.
                     nAdd += 20;
@@ -111,17 +103,7 @@
             line = "".PadLeft(nBeginTop * 2, '_');
             for (int i = 0; i < allSub; i++)
             {
-                string str2 = "";
-                if (i == allSub - 1)
-                {
-                    str2 = str.Substring(i * nBeginTop, str.Length % nBeginTop == 0 ? nBeginTop : str.Length % nBeginTop);
-
-                }
-                else
-                {
-                    str2 = str.Substring(i * nBeginTop, nBeginTop);
-
-                }
+                string str2 = GetRowText_Qi_JALRIREN(str, i, nBeginTop);
 
                 // The name rows start 30 points below the case rows' base, shifted by `nAdd`.
                 cb.ShowTextAligned(0, str2, 180, pdfCommon.PdfDocument.PageSize.Height - 168 - nAdd - i * 20, 0);
@@ -152,17 +134,7 @@
             line = "".PadLeft(nBeginTop * 2, '_') + "(大写)";
             for (int i = 0; i < allSub; i++)
             {
-                string str2 = "";
-                if (i == allSub - 1)
-                {
-                    str2 = str.Substring(i * nBeginTop, str.Length % nBeginTop == 0 ? nBeginTop : str.Length % nBeginTop);
-
-                }
-                else
-                {
-                    str2 = str.Substring(i * nBeginTop, nBeginTop);
-
-                }
+                string str2 = GetRowText_Qi_JALRIREN(str, i, nBeginTop);
 
                 // The y value has no `i` term. Instead, `nAdd` grows by 20 after each chunk, which
                 // moves the next chunk down and shifts all later rows by allSub*20. A 30-character
@@ -186,16 +158,7 @@
             line = "".PadLeft(nBeginTop * 2, '_');
             for (int i = 0; i < allSub; i++)
             {
-                string str2 = "";
-                if (i == allSub - 1)
-                {
-                    str2 = str.Substring(i * nBeginTop, str.Length % nBeginTop == 0 ? nBeginTop : str.Length % nBeginTop);
-
-                }
-                else
-                {
-                    str2 = str.Substring(i * nBeginTop, nBeginTop);
-                }
+                string str2 = GetRowText_Qi_JALRIREN(str, i, nBeginTop);
                 // The block is bottom-anchored: the first chunk is raised by (allSub-1)*20, so the
                 // last chunk always lands at H-298 minus the offsets. With 60 characters, the
                 // chunks sit 40, 20 and 0 points above that baseline. The block grows upward, and
@@ -216,16 +179,7 @@
             line = "".PadLeft(nBeginTop * 2, '_');
             for (int i = 0; i < allSub; i++)
             {
-                string str2 = "";
-                if (i == allSub - 1)
-                {
-                    str2 = str.Substring(i * nBeginTop, str.Length % nBeginTop == 0 ? nBeginTop : str.Length % nBeginTop);
-
-                }
-                else
-                {
-                    str2 = str.Substring(i * nBeginTop, nBeginTop);
-                }
+                string str2 = GetRowText_Qi_JALRIREN(str, i, nBeginTop);
                 cb.ShowTextAligned(0, str2, 180, pdfCommon.PdfDocument.PageSize.Height - 388 + (allSub - 1) * 20 - i * 20 - nAdd - allAdd, 0);
 
 
@@ -241,16 +195,7 @@
             line = "".PadLeft(nBeginTop * 2, '_');
             for (int i = 0; i < allSub; i++)
             {
-                string str2 = "";
-                if (i == allSub - 1)
-                {
-                    str2 = str.Substring(i * nBeginTop, str.Length % nBeginTop == 0 ? nBeginTop : str.Length % nBeginTop);
-
-                }
-                else
-                {
-                    str2 = str.Substring(i * nBeginTop, nBeginTop);
-                }
+                string str2 = GetRowText_Qi_JALRIREN(str, i, nBeginTop);
                 cb.ShowTextAligned(0, str2, 180, pdfCommon.PdfDocument.PageSize.Height - 478 + (allSub - 1) * 20 - i * 20 - nAdd - allAdd, 0);
 
 
@@ -289,6 +234,17 @@
 
 
 
+
+        /// <summary>
+        /// Returns row `row` of `text` when it is cut into rows of `width` characters. The last
+        /// row holds what is left, which is a full `width` when the length is an exact multiple.
+        /// `row` must be below the row count, so `Substring` never runs past the end.
+        /// </summary>
+        private static string GetRowText_Qi_JALRIREN(string text, int row, int width)
+        {
+            int start = row * width;
+            return text.Substring(start, Math.Min(width, text.Length - start));
+        }
 
         /// <summary>
         /// Draws the second cover layout. It has a centred heading from `Mc` whose extra lines push
